The user picker has a public ShowInactive switch, but turning it on changes nothing: group headers, group user lists and the check for a non-empty group all keep active users only. Pages that need to pick someone inactive have no way to do so. With the switch on, inactive users should appear after the active ones in their group, with " - inactive" after their text, and the group label should say how many there are, as in "Drivers (1 inactive)". With it off, a list holding only inactive users should show the empty-list panel, not a select-all with nothing under it.

ShowInactive sits among the public fields with a default of false, yet the methods that decide who appears do not consult it. GetTitle, GetUserList and UserGroupHasUsers each filter UserList with the same condition, the group id matching and IsActive being true. A page that sets the flag therefore gets exactly the same picker as one that does not. The cause is simple: the rule for who is listed is written out three times as a fixed condition, and the switch is never part of it.

PreRender has a related gap. It chooses between the select-all panel and the empty-list panel by asking whether UserList holds anything at all. That is a different question from the one the group helpers ask. If every user in the list is inactive, PreRender finds a non-empty list and shows select-all, while GetTitle returns an empty string for every group. The visitor sees a checkbox that selects nothing and no explanation.

Both problems go away if there is one rule for who is listed and everything asks it. I want a small private predicate, IsListed, that is true for an active user and otherwise follows ShowInactive. PreRender, GetUserList and UserGroupHasUsers use it directly, and GetTitle gets its users from GetUserList. The alternative is to add the flag to each of the three conditions and to the panel test, but that leaves four copies of a rule that has already drifted between the panel and the groups.

In PreRender I can then drop the sequence of hiding both panels, showing select-all and possibly hiding it again. One boolean says whether any user can be listed; select-all takes that value and the empty-list panel takes its opposite. For an empty list and for a list with at least one active user the final state of both panels is what it is today. The bare call to IsAdmin stays where it is, because it has nothing to do with this need and it reads the current user, so removing it would be a separate decision.

Take a concrete group with id "g1" and name "Drivers", and a UserList of three people in it: "A B" active, "C D" inactive, "E F" active. Today GetUserList("g1") gives "A B" and "E F" whatever ShowInactive says, and the header label reads "Drivers". With the new lines and the flag off, the result is the same two users in the same order and the same label. With the flag on, GetUserList gives "A B", "E F", "C D", and the label reads "Drivers (1 inactive)".

Now take a list with only "C D" in it, and the flag off. Today UserList.Any() is true, so select-all is visible and the empty-list panel is hidden, although GetTitle("g1", "Drivers") returns an empty string. Under the new lines no user passes IsListed, so the empty-list panel shows and select-all does not. With the flag on, "C D" is listed, select-all shows, and the group gets a header with one inactive user counted.

For the order I put inactive users after active ones inside each group. Mixing them in would make the common case, picking someone active, slower to scan. Sorting with OrderBy on a two-valued key is enough, since the LINQ to Objects version keeps elements with equal keys in their incoming order. With the flag off every key is equal, so whatever order the page hands over is what comes out, and active users also keep their relative order when the flag is on.

An inactive user has to be recognisable, otherwise the switch makes mistakes easier. GetUserInfo is where the display text is built, so the marker belongs there, at the end and outside the taxi block. With taxi info on, a user whose text is "A B [12] X (Y)" today becomes "A B [12] X (Y) - inactive" if inactive and ShowInactive is set. I use a dash and not parentheses because the area already appears in parentheses and two such groups side by side would read badly.

The marker depends on ShowInactive as well as on the user. GetUserInfo is public and takes any user, so a page could be calling it for someone inactive while the flag is off. That caller gets the plain text today and should keep getting it. Tying the marker to the flag means the new wording can only appear where somebody has asked for inactive users.

The count in the group label addresses a subtler risk. The header carries a checkbox for the whole group, and ticking it probably ticks every user row beneath it through client script, which would now include inactive people. Stating how many are in there warns the person before they tick. I put the count in the label only and leave the data-groupname attribute with the bare encoded name, because script may well read that attribute. When no listed user is inactive the count text is empty and the markup is unchanged.

Once GetTitle works on a local list and UserGroupHasUsers answers with a direct Any, the private field _userListFromGroup has no purpose. It is overwritten by both methods, so its content at any moment depends on which ran last, and I would rather remove it than keep assigning it. The null check on it in UserGroupHasUsers goes too, since ToList never returns null.

Existing pages are the main compatibility concern. The public method signatures stay, and ShowInactive remains a field with the same name and default. One page I know of assigns a UserList already filtered to active users outside internal groups; for it nothing changes, and turning the flag on would add nobody until that page also passes inactive users. If some page already sets ShowInactive to true, it starts to see inactive users, which is what the name promises, though it still has to be checked whether any does.

There are limits I accept. The panel test looks at users and not at whether their group is among those bound to the repeater, so a user whose group is missing from UserEmployeeGroup still counts as present, as happens today. A null group id passed to GetUserList still matches users whose group is null. Neither concerns inactive users, and changing them here would alter results that nobody needs altered.

A test should pin the default first: with the flag off and a mix of active and inactive users, the lists, labels and display texts equal the present ones. With the flag on it should check the order, the " - inactive" suffix with and without taxi info, the count in the label with data-groupname left bare, and that a group with only inactive users gets a header while UserGroupHasUsers returns true. The panels need three cases: an empty list, a list with only inactive users and the flag off, and the same list with the flag on.

@@ -1,9 +1,10 @@
 /*
  * Renders a user picker grouped by employee group. UserList and UserEmployeeGroup must be assigned
  * before PreRender, which picks the select-all or empty-list panel and binds the group repeater
- * sorted by name. Public helpers then build each group's header checkbox, its active users and
- * each user's display text. Ticked user ids are read and written through a hidden field exposed as
- * CheckedUsers.
+ * sorted by name. Public helpers then build each group's header checkbox, its listed users and
+ * each user's display text. Only active users are listed unless ShowInactive is set, which adds
+ * the inactive ones, marked as such, after the active ones of their group. Ticked user ids are
+ * read and written through a hidden field exposed as CheckedUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,16 @@
     // Bound at PreRender, after the posted hidden field is loaded, so the boxes show the ticks it holds.
     protected void Page_PreRender(object sender, EventArgs e)
     {
-        // Both panels are reset first; select-all is then shown unless the user list is empty, in
-        // which case only the empty-list panel shows.
-        phCheckboxAll.Visible = false;
-        phEmptyList.Visible = false;
-
         IsAdmin();
-        phCheckboxAll.Visible = true;
-
+
+        // Exactly one panel shows: select-all when at least one user can be listed, otherwise the
+        // empty-list panel.
         // UserList must be set before PreRender; it starts as an empty list, which shows the
-        // empty-list panel.
-        if (!UserList.Any())
-        {
-            phCheckboxAll.Visible = false;
-            phEmptyList.Visible = true;
-        }
+        // empty-list panel. A list with only inactive users does the same while ShowInactive is
+        // off, since select-all would have nothing to tick.
+        bool anyListed = UserList.Any(u => IsListed(u));
+        phCheckboxAll.Visible = anyListed;
+        phEmptyList.Visible = !anyListed;
 
         // Group users
         repGroups.DataSource = UserEmployeeGroup.OrderBy(c => c.name);
@@ -57,7 +53,13 @@
     #region Variables
 
     public bool EnableSearch = true;
+
+    /// <summary>
+    /// Lists inactive users too, after the active ones of their group and marked as inactive.
+    /// Must be set before PreRender. Off by default, which lists active users only.
+    /// </summary>
     public bool ShowInactive = false;
+
     public bool ShowBooked = false;
     public bool ShowUserGroups = false;
 
@@ -66,7 +68,8 @@
     /// </summary>
     public List<tblEmployeeGroup> UserEmployeeGroup = new List<tblEmployeeGroup>();
     private List<tblUsers> _userList = new List<tblUsers>();
-    private List<tblUsers> _userListFromGroup;
+    // Marks an inactive user's display text and names the count in the group header.
+    private const string InactiveText = "inactive";
     private bool? _ShowTaxiInfo;
 
     public bool isAdmin = false;
@@ -99,13 +102,16 @@
         }
     } 
 
+    /// <summary>
+    /// Header markup of one group. The label also tells how many of the listed users are inactive.
+    /// </summary>
     public string GetTitle(string pkId, string name)
     {
-        // Only active users of the group count, so a group with none gets no header at all.
-        _userListFromGroup = UserList.Where(u => u.FkEmployeeGroup == pkId && u.IsActive == true).ToList();
+        // Only listed users of the group count, so a group with none gets no header at all.
+        List<tblUsers> listedUsers = GetUserList(pkId);
         string output = "";
 
-        if (_userListFromGroup.Count() > 0)
+        if (listedUsers.Count > 0)
         {
             string encodedName = HttpUtility.HtmlEncode(name);
             string encodedId = HttpUtility.HtmlEncode(pkId);
@@ -113,11 +119,34 @@
             // Name and id are HTML-encoded because they go into attributes; "grp_" + id serves as
             // the checkbox id and as the label's for target.
             output += "<input type=\"checkbox\" data-groupname=\"grpName_" + encodedName + "\" group=\"grp_" + encodedId + "\" class=\"L noBorder cbGroupToAdd\" id=\"grp_" + encodedId + "\" />";
-            output += "<label for=\"grp_" + encodedId + "\">" + encodedName + "</label><div class=\"C\"></div>";
+            // The inactive count goes into the label only; data-groupname keeps the bare name.
+            output += "<label for=\"grp_" + encodedId + "\">" + encodedName + GetInactiveCount(listedUsers) + "</label><div class=\"C\"></div>";
             output += "</div>";
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// The one rule for who appears in the picker: active users always, inactive users only when
+    /// ShowInactive is set.
+    /// </summary>
+    private bool IsListed(tblUsers user)
+    {
+        return user.IsActive == true || ShowInactive;
+    }
+
+    /// <summary>
+    /// Gives " (2 inactive)" when two of the listed users are inactive, and "" when none is.
+    /// </summary>
+    private string GetInactiveCount(List<tblUsers> listedUsers)
+    {
+        int inactiveCount = listedUsers.Count(u => u.IsActive == false);
+
+        if (inactiveCount == 0)
+            return "";
+
+        return " (" + inactiveCount + " " + InactiveText + ")";
     }
 
     public bool ShowTaxiInfo
@@ -152,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Display text of one user: the full name, the taxi info if it is on, and the inactive mark
+    /// if ShowInactive is set and the user is inactive.
+    /// </summary>
     public string GetUserInfo(tblUsers user)
     {
         string output = "";
@@ -169,26 +202,30 @@
                 output += " (" + user.Area + ")";
         }
 
+        // Without ShowInactive the text stays plain, whoever the user is.
+        if (ShowInactive && user.IsActive == false)
+            output += " - " + InactiveText;
+
         return output;
     }
 
+    /// <summary>
+    /// The listed users of one group: the active ones in UserList order, then, with ShowInactive
+    /// set, the inactive ones in UserList order.
+    /// </summary>
     public List<tblUsers> GetUserList(string pkId)
     {
-        return UserList.Where(u => u.FkEmployeeGroup == pkId && u.IsActive == true).ToList();
+        List<tblUsers> listedUsers = UserList.Where(u => u.FkEmployeeGroup == pkId && IsListed(u)).ToList();
+
+        // OrderBy keeps the order of equal keys, so nothing moves while only active users are
+        // listed.
+        return listedUsers.OrderBy(u => u.IsActive == true ? 0 : 1).ToList();
     }
 
     public bool UserGroupHasUsers(string pkId)
     {
-        
-        // Same active-user filter as GetTitle and GetUserList; it also overwrites the shared
-        // _userListFromGroup field.
-        _userListFromGroup = UserList.Where(u => u.FkEmployeeGroup == pkId && u.IsActive == true).ToList();
-        
-        if (_userListFromGroup != null && _userListFromGroup.Count() > 0)
-        {
-            return true;
-        }
-        return false;
+        // Same filter as GetTitle and GetUserList, so all three agree on which groups are empty.
+        return UserList.Any(u => u.FkEmployeeGroup == pkId && IsListed(u));
     }
 
     public string Checked(string userId)
